A pushed deal record cannot tell its consumer that something is wrong with it. The error number and error text are declared but never filled. A deal without contract code, order number, deal number, direction or quantity looks like an ordinary one holding blanks and zeros. An order quantity that is fractional or too large for the property is converted silently.

Fill both error values, with empty text rather than null when none is sent. Let consumers see what is wrong and get one readable message naming the deal. Parsing must not start throwing. Fractions still truncate; a quantity that does not fit becomes 0 and is reported.

Parser copies keys into properties, and every read carries a fallback: an empty string for text, 0 for numbers, a space for single-character flags. That keeps parsing quiet, but it also means a damaged record and a good one have the same shape. Whoever receives the object has to guess from the values whether the deal can be trusted.

The clearest gap is ErrorNo and ErrorInfo. Both are public properties, so a consumer naturally looks there first, yet Parser finishes at instr_no_str without ever reading anything into them. After parsing, ErrorNo is still 0 and ErrorInfo is still null, whatever the interface sends. A check such as "ErrorNo is not zero" compiles, reads well and can never fire.

The second gap is the set of values that make a deal a deal. If futu_code, entrust_no, business_id, entrust_bs or business_amount does not arrive, the fallback takes its place and nothing records the fact. The EntrustBs read shows the pattern: an absent direction becomes a space, which is neither buy nor sell, and the consumer finds out only when its own logic falls through.

The third is the entrust_amount conversion. The value is read as a double and cast straight to int. For 12.9 the property gets 12 and the lost fraction leaves no trace. For 3000000000 it is worse: unless the project is built with overflow checking, C# leaves the result of that cast unspecified, so the property can hold an arbitrary number that looks like a quantity. NaN has the same problem.

I consider throwing from Parser and reject it. This is a push, so Parser probably runs inside a receive callback, and an exception there could cost the consumer the record as well as whatever follows it. A deal with a missing contract code still carries useful information. Collecting the problems on the object leaves the decision with the consumer and keeps existing callers running.

So the record gets a list of parse problems, a flag that is true when there is an interface error or any problem, and a single text that puts it together. The text opens with business_id, entrust_no and futu_code, because a message that says only "quantity missing" is useless when many deals arrive in a row. After that comes the interface's own error, if its number is not zero, and then the problems in the order they are found.

The flag looks at ErrorNo and not at ErrorInfo. Some interfaces send a harmless text along with number 0, and treating any text as a failure would turn good deals into bad ones. When the number is 0 the text stays available in ErrorInfo but does not enter the message.

For the key names I use error_no and error_info, which follow the same lower-case underscore form as instr_no_str and futures_account. That is an inference from the property names, so it should still be checked against the interface description. If a key turns out to be absent, the fallback gives 0 and an empty string, so nothing fails. The one visible effect is that ErrorInfo is empty and no longer null after Parser, in line with the other text reads.

The deal checks work on the parsed values, after all the reads. A fallback cannot be told apart from a real empty string or zero that was sent, so the wording has to be honest: "is missing or empty" for text, "is missing or zero" for numbers. I could pass odd sentinels as fallbacks to separate the two cases, but those would leak into properties that consumers already read, and for a deal both cases are equally unusable.

I keep the list of checked keys short on purpose. A price of zero is left alone, since spread contracts can trade at zero or below. Quantity is tested only against zero, so a negative one is not reported, because I have no ground in this code to call it wrong. If an interface error arrives without deal fields, the message shows the error first and the missing fields after it, which is accurate even if a little long.

For the quantity, the conversion moves into its own small method. Values that truncate into the int range keep exactly the result they have now, so 12.9 gives 12 and -3.7 gives -3, and a fraction merely adds a problem. The upper bound is int.MaxValue + 1.0 and the lower one int.MinValue - 1.0, both exclusive of what is accepted, so 2147483647.5 still truncates to 2147483647. Anything beyond, and NaN, becomes 0 with a problem that quotes the received value. Zero is also the fallback for an absent quantity, so consumers already have to cope with it. I format the number with the round-trip specifier and the invariant culture, so that a value just under 3 is not printed as 3 and then called fractional.

Take a record with futu_code "IF2406", entrust_no 57, entrust_bs '1', business_amount 2, entrust_amount 12.9 and no business_id. Today EntrustAmount is 12, BusinessId is empty, and there is no other sign. With the new code EntrustAmount is still 12, HasError is true, and ErrorText reads "Push10001 [business_id=, entrust_no=57, futu_code=IF2406]: entrust_amount 12.9 is not a whole number, 12 is used; business_id is missing or empty". With the business_id present and entrust_amount at 3000000000, EntrustAmount becomes 0 and the text quotes 3000000000 as not fitting.

An instance can be parsed more than once, so the problems must not pile up. Parser starts with a fresh list each time; replacing it rather than clearing it also means that a list someone took from an earlier parse does not change under them. The list is handed out read-only, and on an instance that has never been parsed it is simply empty, so HasError is false and ErrorText is an empty string. The existing remark that no assignment depends on another stays true for the reads, but the checks must come after them, and the comment has to say so.

A test should use a fake unpacker that returns the fallback for unknown keys. It should pin a complete record giving no problems and an empty text, each of the five deal keys missing on its own, a non-zero error_no appearing ahead of the problems, and an error_info with number 0 not raising the flag. For the quantity I want 12, 12.9, -3.7, 2147483647.5, 3000000000 and NaN. A second Parser call with a good record after a bad one should leave HasError false.

@@ -5,10 +5,15 @@
  * properties with other names, such as trader_account into FundAccount and ptcombi_no into
  * CombiNo. Members that Parser does not assign keep their initial values: null for string
  * properties, and zero or the null character for numeric and char ones.
+ *
+ * Parser does not throw over a doubtful record. It notes what is wrong in ParseProblems, and
+ * HasError and ErrorText combine those notes with the error the interface itself sent.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
@@ -101,9 +106,59 @@
 
         public Char OrganProp { get; set; }
 
+        /// <summary>
+        /// Error number sent with the record; 0 when there is none.
+        /// </summary>
         public int ErrorNo { get; set; }
 
+        /// <summary>
+        /// Error text sent with the record; empty after Parser when there is none.
+        /// </summary>
         public String ErrorInfo { get; set; }
+
+        private List<string> parseProblems = new List<string>();
+
+        /// <summary>
+        /// What the last Parser call found wrong with the record, in the order it was found.
+        /// Empty for a sound record and before the first call.
+        /// </summary>
+        public IList<string> ParseProblems
+        {
+            get { return parseProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the interface sent an error number or Parser found a problem. ErrorInfo alone
+        /// does not count, since a text may come with number 0.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorNo != 0 || parseProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line that names the deal and says what is wrong with it; empty when HasError is false.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return string.Empty;
+                }
+
+                List<string> parts = new List<string>();
+                if (ErrorNo != 0)
+                {
+                    parts.Add(string.Format("error_no={0}, error_info={1}", ErrorNo, ErrorInfo));
+                }
+                parts.AddRange(parseProblems);
+
+                return string.Format("Push10001 [business_id={0}, entrust_no={1}, futu_code={2}]: {3}",
+                    BusinessId, EntrustNo, FutuCode, string.Join("; ", parts.ToArray()));
+            }
+        }
 
         public int RequestID { get; set; }
 
@@ -139,6 +194,10 @@
 
         public int ClientGroup { get; set; }
 
+        /// <summary>
+        /// Whole part of the received amount, or 0 when that does not fit an int. ParseProblems
+        /// tells when the received amount could not be kept as it was.
+        /// </summary>
         public int EntrustAmount { get; set; }
 
         public int WithdrawAmount { get; set; }
@@ -178,11 +237,15 @@
 
 
         /// <summary>
-        /// Assigns each property straight from one key of the current record, and t2 is not used.
-        /// No assignment depends on another, so the order of the reads has no effect on the result.
+        /// Assigns each property from one key of the current record, and t2 is not used.
+        /// No assignment depends on another, but the check of the deal keys must follow all reads.
+        /// Problems are collected in ParseProblems and do not stop the parsing.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // A new list, so that one handed out after an earlier call keeps its content.
+            parseProblems = new List<string>();
+
             TopicName = unPacker.GetStr("topic_name", "");
             IssueType = unPacker.GetInt("issue_type", 0);
             InitDate = unPacker.GetInt("init_date", 0);
@@ -198,9 +261,8 @@
             EntrustStatus = unPacker.GetChar("entrust_status", ' ');
             BusinessAmountTot = unPacker.GetDouble("business_amount_tot", 0);
             EntrustBs = unPacker.GetChar("entrust_bs", ' ');
-            // The value is read as a double and cast to int, which truncates toward zero, so 12.9
-            // becomes 12 and -3.7 becomes -3.
-            EntrustAmount = (int)unPacker.GetDouble("entrust_amount", 0);
+            // The value arrives as a double; a loss on the way to int is noted as a problem.
+            EntrustAmount = ReadEntrustAmount(unPacker);
             FutuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0);
             HedgeType = unPacker.GetChar("hedge_type", ' ');
             FuturesDirection = unPacker.GetChar("futures_direction", ' ');
@@ -232,10 +294,64 @@
             DeltaDropIncome = unPacker.GetDouble("delta_drop_income", 0);
             DeltaDropIncomeFloat = unPacker.GetDouble("delta_drop_income_float", 0);
             FuturesAccount = unPacker.GetStr("futures_account", "");
-            // InstrNoStr is the last key read; properties declared after it in no order are
-            // assigned only if they appear in this list.
             InstrNoStr = unPacker.GetStr("instr_no_str", "");
-
+            // The error keys are the last ones read; a property is assigned only if it appears in
+            // this list.
+            ErrorNo = unPacker.GetInt("error_no", 0);
+            ErrorInfo = unPacker.GetStr("error_info", "");
+
+            CheckDealKeys();
+        }
+
+        /// <summary>
+        /// Reads entrust_amount and truncates it toward zero, so 12.9 becomes 12 and -3.7 becomes
+        /// -3. A value outside the int range, or NaN, becomes 0.
+        /// </summary>
+        private int ReadEntrustAmount(IT2UnPacker unPacker)
+        {
+            double raw = unPacker.GetDouble("entrust_amount", 0);
+            if (double.IsNaN(raw) || raw >= int.MaxValue + 1.0 || raw <= int.MinValue - 1.0)
+            {
+                parseProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "entrust_amount {0:R} does not fit an int, 0 is used", raw));
+                return 0;
+            }
+
+            int amount = (int)raw;
+            if (amount != raw)
+            {
+                parseProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "entrust_amount {0:R} is not a whole number, {1} is used", raw, amount));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Notes each value without which the record does not describe a deal. A fallback cannot be
+        /// told from an empty or zero value that was really sent, so the texts name both cases.
+        /// </summary>
+        private void CheckDealKeys()
+        {
+            if (string.IsNullOrEmpty(FutuCode))
+            {
+                parseProblems.Add("futu_code is missing or empty");
+            }
+            if (EntrustNo == 0)
+            {
+                parseProblems.Add("entrust_no is missing or zero");
+            }
+            if (string.IsNullOrEmpty(BusinessId))
+            {
+                parseProblems.Add("business_id is missing or empty");
+            }
+            if (EntrustBs == ' ' || EntrustBs == '\0')
+            {
+                parseProblems.Add("entrust_bs is missing or empty");
+            }
+            if (BusinessAmount == 0)
+            {
+                parseProblems.Add("business_amount is missing or zero");
+            }
         }
     }
 }
